Pausing an audio component only flips its reported state. The clip underneath keeps running, so the game reads a source time that moves on during the pause. The trigger time it measures elapsed playback from also keeps counting the paused stretch. Pausing should hold the clip where it is and resuming should carry on from there, with paused time not counted as playback.

Today `Pause` walks the affected instances and, for any that is not stopped, sets `_currentState` to Paused or Playing. That is all it does. The instance's `_audioSource` is never told anything, so its `time` keeps advancing as if the clip were still playing. `_dspTimeTriggered` stays at the moment of `PlayInternal`, so any elapsed time worked out as the DSP clock minus that value also grows during the pause. The layered component reads `AudioClip.length` and `Loop` from its first layer to work out time to the next beat. It probably measures its track time from these same values, so after a pause its beat sync would come out wrong.

The fix has two parts. First, the source itself pauses and unpauses along with the state, using `AudioSource.Pause` and `UnPause`. `Stop` is not an option, because it would rewind the clip. Second, the trigger time moves forward by the length of each pause. Changing `AudioComponentInstance` is out, because it is declared elsewhere. So the component keeps a private dictionary from instance to the DSP time at which it was paused. Unity does not serialise it, so no saved data changes. On pause I record `AudioSettings.dspTime` for the instance. On resume I add the paused span to `_dspTimeTriggered` and drop the entry. `StopAudioComponent` also drops the entry, so a stopped or replaced instance leaves nothing behind. `LocalisedAudioComponent` overrides `StopAudioComponent` and calls the base, so it gets the same cleanup.

The state changes stay as they are. A non-stopped instance still becomes Paused on pause and Playing on resume. The extra work only happens on real transitions: the start time is recorded and the source paused only when the instance is not already Paused. The shift and `UnPause` happen only when it was Paused. This means a second pause cannot overwrite the recorded start and lose time, and a resume of an instance that was never paused does not move its trigger time. If `PlayInternal` restarts an instance while it is paused, the entry lingers until the next pause overwrites it or a stop removes it. That entry is not applied on resume, because `PlayInternal` has already set the state to Playing. A missing `_audioSource` is tolerated, as it is in `StopAudioComponent`.

Example: an instance triggered at DSP time 4.0 is paused at 10.0 and resumed at 13.0. Today `_dspTimeTriggered` stays 4.0, so elapsed time reads 9.0 at resume, and the source's own time has also run on to about 9 seconds. With the change, the source holds at about 6 seconds, `_dspTimeTriggered` becomes 7.0, and elapsed time at resume reads 6.0. Pausing twice, at 10.0 and again at 11.0, still shifts by the full 3.0, because the second call sees Paused and records nothing.

A test should pause and resume an instance and check three things: `_dspTimeTriggered` moves by exactly the paused span, a repeated pause does not change that span, and a stop after a pause leaves no entry that a later play and resume could pick up.

@@ -3,6 +3,7 @@
 // the source's time and clip; the instance's state follows play, pause and stop. The game's files name it
 // without the Fabric namespace, like the Fabric instance classes they declare themselves
 // (AudioComponentInstance...), so it stands here beside them and leaves the build with them.
+using System.Collections.Generic;
 using Fabric;
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public AudioClip _audioClip;
     public bool _loop;
     public bool clipIs3D;
+
+    private readonly Dictionary<AudioComponentInstance, double> _pauseStartTimes = new Dictionary<AudioComponentInstance, double>();
 
     public AudioClip AudioClip { get { return _audioClip; } set { _audioClip = value; } }
 
@@ -67,9 +70,38 @@
         foreach (ComponentInstance each in zInstance == null ? currentInstances.ToArray() : new[] { zInstance })
         {
             AudioComponentInstance instance = each as AudioComponentInstance;
-            if (instance != null && instance._currentState != ComponentState.Stopped)
+            if (instance == null || instance._currentState == ComponentState.Stopped)
             {
-                instance._currentState = pause ? ComponentState.Paused : ComponentState.Playing;
+                continue;
+            }
+            if (pause)
+            {
+                if (instance._currentState != ComponentState.Paused)
+                {
+                    _pauseStartTimes[instance] = AudioSettings.dspTime;
+                    if (instance._audioSource != null)
+                    {
+                        instance._audioSource.Pause();
+                    }
+                }
+                instance._currentState = ComponentState.Paused;
+            }
+            else
+            {
+                if (instance._currentState == ComponentState.Paused)
+                {
+                    double pausedAt;
+                    if (_pauseStartTimes.TryGetValue(instance, out pausedAt))
+                    {
+                        instance._dspTimeTriggered += AudioSettings.dspTime - pausedAt;
+                        _pauseStartTimes.Remove(instance);
+                    }
+                    if (instance._audioSource != null)
+                    {
+                        instance._audioSource.UnPause();
+                    }
+                }
+                instance._currentState = ComponentState.Playing;
             }
         }
     }
@@ -80,6 +112,7 @@
         {
             zInstance._audioSource.Stop();
         }
+        _pauseStartTimes.Remove(zInstance);
         zInstance._currentState = ComponentState.Stopped;
         zInstance._componentStatus = ComponentStatus.Stopped;
     }
